On the login tab, once a server list request has started, the login button ignores every click until an answer arrives. If none ever arrives, the player is stuck on that tab and gets no second chance. We want the wait to be limited: an unanswered request should be sent again a small number of times, then the button should work again, even for the same name. The waiting time and the number of repeats should be adjustable per prefab, and it should stay possible to wait without limit. A late answer for another name must not end the current wait.

The login click does three things today. It returns early for an empty name, for a name equal to m_serverData.m_username, or while m_isLogining is true. Otherwise it calls LoadServerList with ServerLoadCallBack, and if that reports success it sets m_isLogining. The only thing that lowers the flag after that is ServerLoadCallBack. Update does nothing beyond base.Update(), so no clock is running against the request.

That makes the button depend entirely on the answer being delivered. Whether HttpServerList always calls back, even on a dropped connection, is something I still have to check, but the tab should not rely on it. A login screen is where a flaky mobile network shows first, and a button that silently swallows clicks leaves the player with nothing to do except restart.

Take the name player01 with a request that starts and never answers. Under the present lines, the first click sets m_isLogining to true. A click five seconds later returns at the guard, and so does one after ten minutes. Typing player02 does not help either, because the same flag blocks every name. The tab stays dead for as long as the callback is missing.

I want a waiting time and a repeat count. Both become public fields next to m_clickRegisterCallBack, so they can be set on the prefab in the inspector. The defaults are 15 seconds and one repeat. A prefab saved before these fields exist should pick up the initial values. A waiting time of zero or less means no limit, which keeps the present open-ended wait available to anyone who prefers it.

With those defaults, player01 plays out differently. The click sends the request and notes the time. On the first Update at least 15 seconds later the request is sent again and the one repeat is used up. If another 15 seconds pass in silence, m_isLogining goes back to false and the next click is accepted. So the button is blocked for about 30 seconds at worst, instead of indefinitely.

A simpler route would be to compare the time only when the player clicks and let an old request be overridden. That would free the button, but it could not repeat anything on its own, and the repeat is the part that spares the player a click. A coroutine would work too, but it would need stopping when the answer comes and it ends if the object is deactivated. Update is already overridden here and a small check in it is enough.

Freeing the flag alone is not sufficient, because of the other condition in the guard. A name equal to m_serverData.m_username is refused, and HttpServerList probably stores the name when the request starts rather than when it is answered. In that case player01 would still be turned away after the wait ran out, only by a different condition. I therefore remember that the last request expired and let that one name through. For any other name the comparison works as before.

The remembered name needs a home, and the class already has a private m_username declared beside m_isLogining. I use it for the name of the latest request. The expired mark only counts together with that name, so an old expiry for player01 says nothing about player02. If a click on an expired name fails to start, the mark stays, and the player can simply click again.

Late answers need care once a request can be given up. Suppose player01 expires, the player submits player02, and then the answer for player01 arrives. The present callback would lower the flag regardless of whose answer it is. I pass the requested name along with the data, and an answer whose name differs from m_username is ignored by the tab. What HttpServerList itself does with such an answer is its own matter and should be checked.

I compare names and do not number each attempt. If the first attempt for player01 answers while the repeat is still out, that is exactly the list the player asked for, so the wait should end. Numbering attempts would throw away a good answer just for being slow. An answer that arrives after the button was freed is also useful: it clears the expired mark, so the usual refusal of an already held name applies again.

The order of the flag and the call matters as well. Today m_isLogining is set after LoadServerList returns, so a callback fired inside that call would lower the flag first and then see it raised again. With repeats in place, that would turn into pointless extra requests. I raise the flag before the call and lower it if the call reports failure. A request that fails to start still leaves the button usable, as it does now.

A repeat can also be refused, for instance if HttpServerList allows only one load at a time; I have to check that too. Then there is no point in waiting another full period for something that was not sent, so the tab treats the request as expired at once and frees the button. A repeat count of zero or below simply skips the second attempt and frees the button after the first period.

For the clock I use Time.realtimeSinceStartup, because the wait should not stretch or freeze with the game's time scale. If the tab is inactive for a while, its Update does not run, and the check happens on the first frame after it returns. One narrow limit remains: if a different name fails to start after an expiry, the earlier name loses its exemption. I accept that, since only one latest request is tracked. UI_RoleAccount only assigns m_clickRegisterCallBack on the tab, and that member keeps its name and type.

A test should drive the click with a fake list loader that can stay silent. With 15 seconds and one repeat it should see one call at once, a second after the first period, and a free button after the second period, with the same name accepted again. It should also cover an answer during the repeat, an answer for a replaced name, an answer delivered inside the call, a refused repeat, and a waiting time of zero, where the button stays blocked until the answer comes. The class comment at the top states the old rule for m_isLogining, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Login tab of the account window: it binds its buttons and the username and password fields. A
  * click on login asks the shared HttpServerList to load the server list for the typed name. After
- * a successful LoadServerList call, m_isLogining blocks repeat clicks until ServerLoadCallBack
- * clears it. The DoLogin coroutine connects to the game server, sends the credentials and saves
+ * a LoadServerList call has started, m_isLogining blocks repeat clicks until ServerLoadCallBack
+ * clears it or the wait runs out. An unanswered request is sent again up to m_serverListRetries
+ * times, then the button is released and the same name may be submitted again.
+ * The DoLogin coroutine connects to the game server, sends the credentials and saves
  * them to PlayerPrefs under the keys the register tab reads.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
     /// Public Member Field
     /// ------------------------------------------
     public Action m_clickRegisterCallBack;
+    /// <summary>
+    /// Seconds to wait for the server list before a request counts as unanswered. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float m_serverListTimeout = 15.0f;
+    /// <summary>
+    /// How many times an unanswered request is sent again before the login button is released.
+    /// </summary>
+    public int m_serverListRetries = 1;
 
     /// ------------------------------------------
     /// Private Member Field
@@ -42,6 +53,13 @@
         LoginFailed                                     // 登陆失败
     }
     bool m_isLogining = false;
+    // True when the last request, the one for m_username, ran out without an answer.
+    bool m_requestExpired = false;
+    // Real time at which the pending request was last sent.
+    float m_requestTime = 0.0f;
+    // Repeats that are still allowed for the pending request.
+    int m_retriesLeft = 0;
+    // The name the latest server list request was made for.
     private string m_username;
     private string m_password;
 
@@ -52,6 +70,8 @@
         base.Awake();
 
         m_isLogining = false;
+        m_requestExpired = false;
+        m_retriesLeft = 0;
         m_serverData = Globals.Instance.HttpServerList;
 
         // 并绑定到 Widgets 上.
@@ -93,32 +113,80 @@
         //设置按钮响应函数
         m_login.SetValueChangedDelegate((IUIObject obj) =>
         {
-            // No request is made for an empty name, for the name HttpServerList already holds in
-            // m_username, or while an earlier request is still pending.
-            if (string.IsNullOrEmpty(m_txtUsername.Text) || m_txtUsername.Text == m_serverData.m_username || m_isLogining)
+            // No request is made for an empty name or while an earlier request is still pending.
+            if (string.IsNullOrEmpty(m_txtUsername.Text) || m_isLogining)
                 return;
 
-            bool success = m_serverData.LoadServerList(false, m_txtUsername.Text, ServerLoadCallBack);
-            // The flag is set only when LoadServerList reports success, so a failed start leaves
-            // the button usable.
-            if (success)
-            {
-                m_isLogining = true;
-            }
+            // The name HttpServerList already holds in m_username is not asked for again, unless
+            // the last request for that name ran out without an answer.
+            bool expired = m_requestExpired && m_txtUsername.Text == m_username;
+            if (m_txtUsername.Text == m_serverData.m_username && !expired)
+                return;
+
+            m_username = m_txtUsername.Text;
+            m_requestExpired = expired;
+            m_retriesLeft = m_serverListRetries;
+            SendServerRequest();
         });
         m_binding.SetValueChangedDelegate((IUIObject obj) =>
         {
         });
     }
 
-    void ServerLoadCallBack(ServerListData data)
-    {
+    bool SendServerRequest()
+    {
+        string username = m_username;
+
+        // The flag is raised before the call, so an answer given inside LoadServerList can
+        // already clear it.
+        m_isLogining = true;
+        m_requestTime = Time.realtimeSinceStartup;
+        bool success = m_serverData.LoadServerList(false, username, (ServerListData data) =>
+        {
+            ServerLoadCallBack(username, data);
+        });
+        // A failed start leaves the button usable.
+        if (!success)
+        {
+            m_isLogining = false;
+        }
+        return success;
+    }
+
+    void ServerLoadCallBack(string username, ServerListData data)
+    {
+        // A late answer for another name must not end the wait for the present one.
+        if (username != m_username)
+            return;
+
         m_isLogining = false;
+        m_requestExpired = false;
+    }
+
+    void CheckServerRequest()
+    {
+        if (!m_isLogining || m_serverListTimeout <= 0.0f)
+            return;
+        if (Time.realtimeSinceStartup - m_requestTime < m_serverListTimeout)
+            return;
+
+        if (m_retriesLeft > 0)
+        {
+            m_retriesLeft--;
+            if (SendServerRequest())
+                return;
+        }
+
+        // No repeat is left, or the repeat could not start, so the button is released.
+        m_isLogining = false;
+        m_requestExpired = true;
     }
 
     protected override void Update()
     {
         base.Update();
+
+        CheckServerRequest();
     }
 
     void DoLogin()
